The tooltip of a summoned pickaxe prints its remaining lifetime in the same plain text whether the tool was just summoned or is about to vanish. A player who only glances at the tooltip can easily miss that the tool is nearly gone.

The time-left line should stand out in a warning colour in the last quarter of the lifetime and in a stronger one in the last tenth. Item types should be able to set these points through the attributes `lifetimeWarningShare` and `lifetimeCriticalShare`, with 0 switching that colour off. Wording, numbers and permanent items stay as they are.

The countdown consists of two tooltip lines, one for the total lifetime and one for the time left. The second passes `state.TransitionHours - state.TransitionedHours`, formatted with `"0.0"`, into `Lang.Get` and appends the result directly. Nothing in that statement depends on how small the difference is, so a pickaxe with 26 hours left and one with half an hour left get the same presentation. The player has to read the number and compare it with the total on the line above.

Both values needed for a better signal are already at hand in that block. What counts as little time is best expressed as a share of the total, because a fixed number of hours would suit one lifetime and not another: three hours is almost nothing out of 36 but half of a six-hour summon. I therefore compare the remaining hours with the total multiplied by a share, using 0.25 for the warning and 0.1 for the critical stage. Multiplying also avoids dividing by `TransitionHours`, so a total of zero cannot produce an undefined ratio.

For the presentation I wrap the finished text in a `font` tag with a colour, which the game's rich text tooltips understand. The alternative is a separate warning sentence through a new `Lang.Get` key, as the notice for summoned items does. That would need a new entry in the language files, and any language without it would probably show a fallback or the raw key. Colouring the existing sentence needs no translation and adds no line to the tooltip. A translation that already contains markup of its own would end up nested inside my tag; that probably renders correctly, but it is worth a look in the game.

The two shares belong to the item type, since that is where a pack author tunes a summoned tool. I read them in an `OnLoaded` override, after the base call, and keep them in two private fields. Reading them once is enough because they describe the type and not an individual stack. `Attributes` can be null for an item without an attributes block, so the lookup is null-conditional and falls back to the default; a missing key falls back through the default passed to `AsFloat`. Existing item definitions therefore need no change to get the highlighting.

Take a total of 36 hours with 30 elapsed. Today the line contains "6.0" in the normal colour. With the default shares the warning limit is 9 hours and the critical limit is about 3.6, so the same sentence with the same "6.0" appears in the warning colour. With 33 hours elapsed the text says "3.0", which today looks no different, and it now gets the critical colour. With only 10 hours elapsed, 26 hours remain and the line stays exactly the string that `Lang.Get` returns.

The limits are inclusive, so 10 hours left out of 40 already counts as the last quarter. The comparison uses the unrounded hours, so 9.04 hours left out of 36 prints "9.0" and is still uncoloured, which is harmless. If the elapsed time ever exceeds the total, the difference is negative and the critical colour applies, which is the right reading of an overdue item. The critical check runs second, so it wins wherever both limits are met, including when an author sets the critical share higher than the warning share.

A share of 0 needs explicit handling. Without it, an item with exactly zero or fewer hours left would still satisfy the comparison, although the author meant to turn the colour off. Each check therefore also requires its share to be above zero, and either stage can be disabled on its own.

The condition that decides whether the lifetime lines appear stays untouched, as does the total-lifetime line. Items with "-permanent" in their path never reach the countdown, so they get no colour either. Both mod startup files register the class through `NAME` and its type, and neither that string nor the parameterless constructor changes. The class summary says that only tooltip and idle handling are overridden, which stops being true with `OnLoaded`, so I correct it, and I document the attributes in the header comment.

A test should pin down the appended text for a 36-hour lifetime at 10, 30 and 33 elapsed hours, expecting no tag, the warning colour and the critical colour. It should also cover the exact limit with 30 of 40 hours elapsed, an item without attributes, custom shares, and a share of 0 with no time left. In every case the sentence inside the tag should equal today's output.

@@ -2,7 +2,9 @@
  * Gives a summoned pickaxe its tooltip: a description keyed by the second part of its code, a
  * notice when the item is not permanent, and a countdown of its lifetime replacing the usual
  * perish text. Items with "-permanent" in their code path show neither the notice nor the
- * countdown.
+ * countdown. The time left is coloured once little of the lifetime remains; an item type can set
+ * where that begins with the attributes "lifetimeWarningShare" and "lifetimeCriticalShare"
+ * (shares of the total lifetime, 0 switches the colour off).
  */
 using System.Text;
 using Vintagestory.API.Common;
@@ -17,13 +19,32 @@
 {
   /// <summary>
   /// Derives from ItemAxe and inherits its use behaviour; this class overrides only tooltip and
-  /// idle handling.
+  /// idle handling, plus loading in order to read the lifetime shares of the item type.
   /// </summary>
   public class ItemSummonedObjectPickaxeRM : ItemAxe
   {
     public ItemSummonedObjectPickaxeRM() { }
     
     public static string NAME { get; } = "ItemSummonedObjectPickaxeRM";
+
+    // Shares of the total lifetime at or below which the time left is coloured.
+    private const float DefaultWarningShare = 0.25f;
+    private const float DefaultCriticalShare = 0.1f;
+    private const string WarningColor = "#ffb347";
+    private const string CriticalColor = "#ff6666";
+
+    private float warningShare = DefaultWarningShare;
+    private float criticalShare = DefaultCriticalShare;
+
+    /// <summary>
+    /// Reads the lifetime shares from the item type's attributes; missing ones keep the defaults.
+    /// </summary>
+    public override void OnLoaded(ICoreAPI api)
+    {
+      base.OnLoaded(api);
+      warningShare = Attributes?["lifetimeWarningShare"].AsFloat(DefaultWarningShare) ?? DefaultWarningShare;
+      criticalShare = Attributes?["lifetimeCriticalShare"].AsFloat(DefaultCriticalShare) ?? DefaultCriticalShare;
+    }
     
     public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
     {
@@ -42,6 +63,21 @@
     /// </summary>
     public override void OnHeldIdle(ItemSlot slot, EntityAgent byEntity)
     {
+    }
+
+    /// <summary>
+    /// Wraps the text in the warning or critical colour when few enough hours are left, and
+    /// returns it unchanged otherwise.
+    /// </summary>
+    private string ColorByLifetime(string text, float hoursLeft, float totalHours)
+    {
+      string color = null;
+      if (warningShare > 0f && hoursLeft <= totalHours * warningShare)
+        color = WarningColor;
+      // Checked last, so critical wins where both limits are reached.
+      if (criticalShare > 0f && hoursLeft <= totalHours * criticalShare)
+        color = CriticalColor;
+      return color == null ? text : "<font color=\"" + color + "\">" + text + "</font>";
     }
 
     public override float AppendPerishableInfoText(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, TransitionState state, bool nowSpoiling)
@@ -66,8 +102,11 @@
             if (!nowSpoiling && ((double) transitionLevel > 0.0 || (double) freshHoursLeft <= 0.0))
             {
               dsc.AppendLine(Lang.Get("dravolor:tooltip-item-summoneditemtotaltime", state.TransitionHours));
-              // Remaining hours are total minus elapsed, so 36 and 30 print "6.0".
-              dsc.AppendLine(Lang.Get("dravolor:tooltip-item-summoneditemtimeleft", (state.TransitionHours - state.TransitionedHours).ToString("0.0")));
+              // Remaining hours are total minus elapsed, so 36 and 30 print "6.0", which is in the
+              // warning colour at the default shares.
+              float hoursLeft = state.TransitionHours - state.TransitionedHours;
+              string timeLeftText = Lang.Get("dravolor:tooltip-item-summoneditemtimeleft", hoursLeft.ToString("0.0"));
+              dsc.AppendLine(ColorByLifetime(timeLeftText, hoursLeft, state.TransitionHours));
             }
             break;
         }
